The stream and workspace caches in `Repository` are each maintained by their own copy of the same bookkeeping. Both take the list's lock, return early if the list is already loaded, clear it, enumerate from the server, and then set the loaded flag. The two refresh methods likewise each clear the list and reset the flag under the lock. Because the copies are written separately, a fix to one cache can easily miss the other. I want one shared definition of "load once" and "discard" for these caches.

Observable behaviour must not change. That covers when each list is filled, when exceptions surface, what a failed load leaves behind, and the fact that the stream refresh calls the server while the lock is held.

Two lazily filled lists hang off a repository: `m_arrStreams` with `m_bLoadedStreams`, and `m_arrWorkspaces` with `m_bLoadedWorkspaces`. `LoadStreams` and `LoadWorkspaces` share the same outer shape. Each locks on the list, returns if the flag is already true, clears the list, runs an SDK first/next enumeration that appends items, and finally sets the flag to true. `RefreshStreams` and `RefreshWorkspaces` share the reverse shape: lock on the list, clear it, set the flag to false.

What is not shared is the enumeration itself. Streams use `PCM_GetFirstStream` and `PCM_GetNextStream` with an `IntPtr` position and the repository `Id`. Workspaces use `PCM_GetFirstWorkspace` and `PCM_GetNextWorkspace` with a `uint` iterator and `m_tHandle`. `RefreshStreams` also does one extra thing inside its lock: it calls `PCM_RefreshStreams` and then `HandleExceptions`. `RefreshWorkspaces` does nothing beyond the reset.

The duplication is therefore in the cache protocol, not in the server calls. That protocol is the part that has to be right in both places. The flag must only become true after a complete fill. The clear and the flag reset must happen under the same lock the loader takes. The early return must sit inside the lock. Today those rules are written out twice for loading and twice for discarding, and nothing ties the copies together.

My plan is to pull the protocol into two small static generic helpers and leave the enumerations where they are, each moved into its own fill method. `LoadCache<T>` takes the list, the loaded flag by `ref`, and a `System.Action` that fills the list. Under `lock(arrCache)` it returns if the flag is set, clears the list, runs the fill, and then sets the flag. `DiscardCache<T>` takes the list, the flag by `ref`, and an optional action. Under the lock it clears the list, sets the flag to false, and runs the action if one was given. `LoadStreams` and `LoadWorkspaces` then shrink to single calls that pass `FillStreams` and `FillWorkspaces`. `RefreshWorkspaces` passes null. `RefreshStreams` passes a lambda that performs the server refresh and the exception check.

I considered going further and making one generic enumerator that takes first and next delegates. The two loops differ in their cursor types, in their handle arguments, and in where `HandleExceptions` is called. The stream loop checks only once, after the loop ends. The workspace loop checks after every `PCM_GetNextWorkspace` as well as after the loop. A shared enumerator would either need a switch for that difference or would quietly move the stream check into the loop. The second option changes which items are in the list when an error is raised, and it is not a behaviour I want to alter in a refactor. The comments already in the loops describe exactly this difference, so each loop stays intact in its fill method with its comments unchanged.

I also considered leaving the refresh methods alone and sharing only the loaders. But the discard side is the other half of the same invariant: the loader relies on the refresh taking the same lock and clearing both the list and the flag together. Sharing only half of it would leave the pair still defined in two places. Running the optional action inside the lock keeps `RefreshStreams` exactly as it is now: the server refresh and its exception check still happen while `m_arrStreams` is locked, after the list and flag are reset.

Passing the flag by `ref` works because both flags are instance fields, and a `ref` to a field of `this` may be passed into a static method. The helpers never capture the `ref` parameter in a lambda. The only lambda is written in `RefreshStreams`, which captures `this`, not the flag. The fill methods are instance methods converted to `System.Action` by method group. I write `System.Action` in full, in line with the file's existing `System.Exception` and `System.IntPtr.Zero`, so that a type called `Action` in the client namespace cannot be picked up instead. `using System` is already there, so no import is needed.

Exception behaviour is the main edge case. If the fill throws, through `HandleExceptions` after the first call or after the loop for streams, or after any step for workspaces, the exception propagates out of `fill()` before `bLoaded = true` runs. The flag stays false and the partially filled list remains, which is what happens today. In `RefreshStreams`, if `PCM_RefreshStreams` leaves an error, `HandleExceptions` throws inside the action after the list has been cleared and the flag reset. The next `StreamArray` access therefore still reloads, as the existing comment promises. I fold that comment into the new one above the call so it stays true.

Take a first read of `StreamArray` on a repository with three streams. Today `LoadStreams` locks, finds `m_bLoadedStreams` false, clears, adds three `Stream` objects, and sets the flag to true. With the helpers, `LoadCache` locks, sees the flag false, clears, `FillStreams` adds the same three objects, and the flag becomes true. A second read returns early in both versions with the same three-item list. For an empty repository, `PCM_GetFirstStream` returns a non-success code, the loop never runs, and the flag is still set to true. That matches the note that an empty result is not requested again, which I keep next to the `LoadStreams` call.

Take `Refresh()` next, which ends by calling `RefreshWorkspaces`. Today that clears `m_arrWorkspaces` and sets `m_bLoadedWorkspaces` to false under the lock. With `DiscardCache(m_arrWorkspaces, ref m_bLoadedWorkspaces, null)` the same two steps happen under the same lock, and the null action is skipped. `StreamCreatedEvent` probably calls `RefreshStreams` from event handling, possibly on another thread. Locking on the list object itself is therefore important, and the helpers keep it: they lock on the list argument, which is the same object the old code locked on.

No public or internal signature changes. `StreamArray`, `WorkspaceArray`, `Workspaces`, `Refresh`, `RefreshStreams` and `RefreshWorkspaces` keep their names and visibility. The helpers and fill methods are private, by default accessibility. Callers such as the tests that read `Streams`, `Workspaces` or `FileTypes` keep getting the same collections. `WorkspaceArray` still does not trigger a load, so its comment stays accurate.

A test should pin down the protocol rather than the enumerations. Reading `Workspaces` twice should produce one server enumeration, and reading it again after `RefreshWorkspaces` should produce another. The same applies to streams after `RefreshStreams`. A test should also check that when a stream enumeration raises an error through `HandleExceptions`, a later `StreamArray` read tries the server again. Another should check that a `RefreshStreams` whose server call fails still leaves the next read reloading.

@@ -316,17 +316,15 @@
         /// <summary>Updates all cached streams for this repository.</summary>
         public void RefreshStreams()
         {
-            // Locking the list keeps a concurrent LoadStreams from filling it while it is cleared
-            // and the loaded flag reset.
-            lock(m_arrStreams)
-            {
-                m_arrStreams.Clear();
-                // The flag is cleared with the list, so the next StreamArray access reloads it,
-                // even when the server refresh below reports an error.
-                m_bLoadedStreams = false;
+            // The list is cleared and its loaded flag reset under the same lock LoadStreams takes,
+            // so a concurrent load cannot fill it in between. The flag is cleared with the list, so
+            // the next StreamArray access reloads it, even when the server refresh below reports
+            // an error.
+            DiscardCache(m_arrStreams, ref m_bLoadedStreams, () =>
+            {
                 SDK.PCM_RefreshStreams(m_oConnection.Handle, m_nId);
                 m_oConnection.HandleExceptions();
-            }
+            });
         }
 
         /// <summary>Returns the internal list of streams for this repository.</summary>
@@ -339,11 +337,7 @@
         /// <summary>Discards the cached list of workspaces so the next request for workspace info goes back to the server.</summary>
         public void RefreshWorkspaces()
         {
-            lock(m_arrWorkspaces)
-            {
-                m_arrWorkspaces.Clear();
-                m_bLoadedWorkspaces = false;
-            }
+            DiscardCache(m_arrWorkspaces, ref m_bLoadedWorkspaces, null);
         }
 
         /// <summary>Returns the list of workspaces</summary>
@@ -356,58 +350,85 @@
 
         void LoadStreams()
         {
-            lock(m_arrStreams)
-            {
-                if (m_bLoadedStreams)
+            // The flag is set even when the list is empty, so an empty result is not requested
+            // again.
+            LoadCache(m_arrStreams, ref m_bLoadedStreams, FillStreams);
+        }
+
+        void FillStreams()
+        {
+            SDK.TStream tStream = new SDK.TStream();
+            SDK.TPCMReturnCode ret;
+            IntPtr nPos = System.IntPtr.Zero;
+            ret = SDK.PCM_GetFirstStream(m_oConnection.Handle, Id, ref nPos, ref tStream);
+            m_oConnection.HandleExceptions();
+            // Iteration ends on the first non-OK code, which also covers a repository with no
+            // streams.
+            while(ret == SDK.TPCMReturnCode.pcmSuccess)
+            {
+                m_arrStreams.Add(new Stream(tStream.nId, tStream.nParentId, tStream.strName, tStream.strDescription, tStream.nRootFolderId, tStream.bIsFolder, tStream.nLastParentRefNo, tStream.nLockUserId, tStream.strStreamPath, this));
+                ret = SDK.PCM_GetNextStream(m_oConnection.Handle, Id, ref nPos, ref tStream);
+            }
+            // Errors from GetNextStream are only surfaced here, after the loop, unlike the
+            // workspace loop which checks on each step.
+            m_oConnection.HandleExceptions();
+        }
+
+        void LoadWorkspaces()
+        {
+            LoadCache(m_arrWorkspaces, ref m_bLoadedWorkspaces, FillWorkspaces);
+        }
+
+        void FillWorkspaces()
+        {
+            SDK.TWorkspace tWorkspace = new SDK.TWorkspace();
+            SDK.TPCMReturnCode ret;
+            uint nIter = 0;
+            ret = SDK.PCM_GetFirstWorkspace(m_oConnection.Handle, m_tHandle, ref nIter, ref tWorkspace);
+            m_oConnection.HandleExceptions();
+            while(ret == SDK.TPCMReturnCode.pcmSuccess)
+            {
+                m_arrWorkspaces.Add(new Workspace(this, tWorkspace));
+                ret = SDK.PCM_GetNextWorkspace(m_oConnection.Handle, m_tHandle, ref nIter, ref tWorkspace);
+                // Checked on every step so a failure mid-enumeration throws before a partial
+                // list is marked loaded.
+                m_oConnection.HandleExceptions();
+            }
+            m_oConnection.HandleExceptions();
+        }
+
+        /// <summary>
+        /// Fills a cached list once under the list's own lock. The loaded flag is set only after
+        /// the fill returns, so a fill that throws leaves the list to be loaded on the next request.
+        /// </summary>
+        static void LoadCache<T>(List<T> arrCache, ref bool bLoaded, System.Action fill)
+        {
+            lock(arrCache)
+            {
+                if (bLoaded)
                 {
                     return;
                 }
-                m_arrStreams.Clear();
-                SDK.TStream tStream = new SDK.TStream();
-                SDK.TPCMReturnCode ret;
-                IntPtr nPos = System.IntPtr.Zero;
-                ret = SDK.PCM_GetFirstStream(m_oConnection.Handle, Id, ref nPos, ref tStream);
-                m_oConnection.HandleExceptions();
-                // Iteration ends on the first non-OK code, which also covers a repository with no
-                // streams.
-                while(ret == SDK.TPCMReturnCode.pcmSuccess)
-                {
-                    m_arrStreams.Add(new Stream(tStream.nId, tStream.nParentId, tStream.strName, tStream.strDescription, tStream.nRootFolderId, tStream.bIsFolder, tStream.nLastParentRefNo, tStream.nLockUserId, tStream.strStreamPath, this));
-                    ret = SDK.PCM_GetNextStream(m_oConnection.Handle, Id, ref nPos, ref tStream);
-                }
-                // Errors from GetNextStream are only surfaced here, after the loop, unlike the
-                // workspace loop which checks on each step.
-                m_oConnection.HandleExceptions();
-                // The flag is set even when the list is empty, so an empty result is not requested
-                // again.
-                m_bLoadedStreams = true;
-            }
-        }
-
-        void LoadWorkspaces()
-        {
-            lock(m_arrWorkspaces)
-            {
-                if (m_bLoadedWorkspaces)
-                {
-                    return;
-                }
-                m_arrWorkspaces.Clear();
-                SDK.TWorkspace tWorkspace = new SDK.TWorkspace();
-                SDK.TPCMReturnCode ret;
-                uint nIter = 0;			
-                ret = SDK.PCM_GetFirstWorkspace(m_oConnection.Handle, m_tHandle, ref nIter, ref tWorkspace);
-                m_oConnection.HandleExceptions();
-                while(ret == SDK.TPCMReturnCode.pcmSuccess)
-                {
-                    m_arrWorkspaces.Add(new Workspace(this, tWorkspace));
-                    ret = SDK.PCM_GetNextWorkspace(m_oConnection.Handle, m_tHandle, ref nIter, ref tWorkspace);
-                    // Checked on every step so a failure mid-enumeration throws before a partial
-                    // list is marked loaded.
-                    m_oConnection.HandleExceptions();
-                }
-                m_oConnection.HandleExceptions();
-                m_bLoadedWorkspaces = true;
+                arrCache.Clear();
+                fill();
+                bLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties a cached list and clears its loaded flag under the list's own lock, then runs the
+        /// optional follow-up action while the lock is still held.
+        /// </summary>
+        static void DiscardCache<T>(List<T> arrCache, ref bool bLoaded, System.Action afterDiscard)
+        {
+            lock(arrCache)
+            {
+                arrCache.Clear();
+                bLoaded = false;
+                if (afterDiscard != null)
+                {
+                    afterDiscard();
+                }
             }
         }
 
